When an update fails partway (a chunk download error, a verification failure, a cancellation, or the game being started before the final check), the half-built release folder stays under versions/. The next attempt sees that the folder exists and builds into a new, randomly suffixed one instead, so every failed try leaves more dead weight on disk. That wasted space also counts against the free-space check. A failed or cancelled update should leave versions/ as it found it. Folders left by a launcher that was killed mid-update should be cleared before the next update, without touching the current or previous install.

Apply builds a release in three steps. It picks a target under versions/ named from the sequence and the first twelve characters of the release id. It creates that folder together with the cache. It then runs the reuse pass, writes every release file, copies the extras and writes release.signed.json. Only after a last RequireClosed does it Save the new state. Nothing between Directory.CreateDirectory(target) and Save undoes the folder if something throws. A download error, a verification failure, a cancelled token, a collision in CopyExtras or the game starting near the end all leave the folder in place, and no state refers to it.

The leftover then causes a second problem. The loop that chooses the name runs while Directory.Exists(target) and appends a random eight-character suffix each time. Take release sequence 7 with an id beginning abcdef012345. The first attempt creates versions/7-abcdef012345 and is cancelled after a few files. The retry finds that folder, builds into something like versions/7-abcdef012345-1a2b3c4d, and the first folder is orphaned for good. A third failure adds a third folder. The free-space check compares AvailableFreeSpace with total plus remoteNeeds plus 256 MB. Each orphan eats into that space, so retries are more and more likely to be refused with the "Not enough free space" message. The cause is the very leftovers the user cannot see.

I want two kinds of cleanup, because there are two ways to leave Apply early. The ordinary way is an exception or a cancellation propagating out of the method. There, Apply should delete the folder it created itself, right away and while it still holds the lock. The other way is the process being killed, or the deletion partly failing because some file is held open elsewhere. No code of ours runs then, so the next Apply has to notice such folders and remove them before it picks a name or measures free space.

For the first case I use a small disposable guard, declared with using var right after Directory.CreateDirectory(target), and a Keep call right after Save. The code inside Apply already mixes await, nested using blocks and early throws. A try/catch around everything from the folder creation to Save would mean re-indenting about fifty lines for no change in meaning, and every new throw would then have to be reasoned about inside that block. A using var declaration gets the same finally semantics in one line. The header comment says Apply takes update.lock first, so that lock is declared before the guard. Because using var locals are disposed in reverse order, the guard runs its deletion before the lock is released, so no other launcher can begin an Apply on the same root in between.

The guard is created only after the folder exists. Placed before that line, it could delete a folder this run did not create if CreateDirectory itself threw. It covers the reuse pass too. That pass only writes into the cache, but it can be cancelled, and an empty target left behind would still push the next run onto a suffixed name. Keep goes right after Save and before the "Ready to play" report. So if a progress callback throws after the state is committed, the folder that Current now names is not deleted.

For the second case I need a rule that tells an unfinished folder from a finished one without a new marker file. A marker would become part of what sits inside each version folder, and the other code that reads those folders would have to know about it. The existing order already gives such a rule. Apply writes release.signed.json after every release file and after CopyExtras. Apply is also the only code that creates folders under versions/, because Adopt refuses any folder inside Root. So a folder under versions/ without release.signed.json is one that Apply never finished. I update the comment above that write so it states this role, since later changes must not move the envelope earlier.

The sweep runs just after the envelope is verified again and the release number conflict is checked, before the target name is chosen. Then the earlier example gives a clean result. If versions/7-abcdef012345 was left by a killed run, it has no envelope and is not Current or Previous. It is removed, the name loop finds nothing, and the retry builds into versions/7-abcdef012345 again instead of a suffixed sibling. The free-space figure read on the next lines also already includes the reclaimed space.

Current and Previous are never swept, whatever they contain. A user may have deleted release.signed.json from the current install by hand. VerifyCurrent and ValidateInstalled would then report that as damage, but the launcher must not delete the game the state points at because of it. The comparison trims trailing separators and uses full paths. It ignores case, as Adopt's prefix check already does. On a case-sensitive file system that only protects more folders than strictly needed, never fewer, and the folder names are built from ids that Apply itself formats, so a real mismatch is unlikely there.

Entries under versions/ that are links are skipped, not deleted or followed. The file already calls Paths.NoLinks on the root, adopted folders, extras and installed roots. Calling it here, though, would make a stray link throw and block every future update, and a recursive delete through a link is not something a cleanup step should risk. Checking DirectoryInfo.LinkTarget and moving on keeps the sweep harmless.

Both the guard and the sweep delete through one best-effort helper that swallows IOException and UnauthorizedAccessException. For the guard this matters because it runs while an exception is already propagating. If a failed delete threw, it would replace the real reason for the failure, a hash mismatch or an OperationCanceledException, with a less useful file error, and MainWindow would show that instead. For the sweep, a folder that cannot be removed yet just stays until a later Apply, and the name loop still steps around it as it does today.

Some things I deliberately leave alone. The cache is not touched: chunks stored by a failed run are valid, hashed by name, and exactly what the retry wants to reuse. Folders that do have an envelope but that no state refers to any more, such as older versions pushed out of Previous, or the old folder of a release that was repaired into a new one, are not swept. They are finished installs, and removing them would be a policy about keeping old versions, not a fix for failed updates. A folder whose deletion fails partway and happens to keep its envelope is also left, since it then looks finished. That is an uncommon case and no worse than today.

Callers see no difference on success. Apply's signature, its exceptions, its messages, the progress reports and the state it saves are the same. On failure the caller gets the same exception as before. The only visible difference is that versions/ no longer grows with each failed attempt. VerifyCurrent, Rollback, Play and Check are untouched.

A test should cancel an Apply after the first file has been written. It should then assert that versions/ holds no folder for that release and that the state is unchanged. A successful retry should then land in the unsuffixed folder name. A second test should plant a versions folder without release.signed.json, run Apply and assert the folder is gone. The same test should assert that a Current root whose envelope was deleted survives the sweep. A third should make the final RequireClosed report a running game and check that the folder is removed even though the envelope was already written.

Finally, the header comment describes the lifecycle of versions/, so it gains a sentence on both kinds of cleanup. The new helpers sit next to CopyExtras with the same summary-comment style as the rest of the class.

@@ -6,6 +6,8 @@
  * whole. It holds the current and previous installs plus the highest accepted sequence and id.
  * Adopt, Apply, Rollback and Play each take the exclusive update.lock first and refuse while the
  * game runs. Check reads without the lock, so Apply verifies its envelope again under the lock.
+ * A failed or cancelled Apply deletes the version folder it started, and each Apply first removes
+ * version folders an interrupted earlier run left without release.signed.json.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -123,6 +125,9 @@
         // under the lock.
         var release = Wire.Verify(candidate.Envelope, Trust, Platform, state.HighestSequence, false);
         if (release.Release.Sequence == state.HighestSequence && state.HighestId != null && state.HighestId != release.Id) throw new InvalidDataException("Conflicting release number.");
+        // Folders left by an Apply that was killed before it could clean up are removed before a
+        // name is chosen and free space is measured.
+        RemoveUnfinished(state);
         string target = Paths.Under(Root, $"versions/{release.Release.Sequence}-{release.Id[..12]}");
         // When repairing the current release, Previous is kept on save so it does not end up
         // pointing at the same release.
@@ -142,6 +147,9 @@
         if (drive.IsReady && drive.AvailableFreeSpace < total + remoteNeeds + 256 * 1024 * 1024)
             throw new IOException("Not enough free space for a safe update. Free at least " + ((total + remoteNeeds) / 1024 / 1024 + 256) + " MB and try again.");
         Directory.CreateDirectory(cache); Directory.CreateDirectory(target);
+        // Until the state is saved, the new folder is deleted again when Apply leaves by an
+        // exception or cancellation; the guard is disposed before the lock is released.
+        using var unfinished = new UnfinishedVersion(target);
         // DistinctBy keeps the first chunk per hash, so files sharing a chunk don't break
         // ToDictionary.
         var chunks = release.Release.Files.SelectMany(f => f.Chunks).DistinctBy(c => c.Hash).ToDictionary(c => c.Hash);
@@ -196,7 +204,8 @@
         // written.
         if (state.Current != null) CopyExtras(state.Current.Root, target, token);
         // The envelope stored here is what VerifyCurrent, Rollback and ValidateInstalled verify
-        // later.
+        // later. It is written after every release file and extra, so its presence is what marks
+        // a version folder as finished for RemoveUnfinished.
         Paths.AtomicWrite(Paths.Under(target, "release.signed.json"), release.Envelope);
         token.ThrowIfCancellationRequested();
         // The game may have started during the download, so it is checked again right before the
@@ -204,6 +213,8 @@
         RequireClosed();
         Save(new InstallState(new Installed(target, release.Release.EntryPoint, release.Release.Version, release.Id),
             repair ? state.Previous : state.Current, release.Release.Sequence, release.Id));
+        // The folder is now the current install and must survive the guard's disposal.
+        unfinished.Keep();
         progress?.Report(new("Ready to play", 1, received));
     }
 
@@ -235,6 +246,46 @@
     }
 
     /// <summary>
+    /// Deletes a version folder Apply created unless Keep is called first, so a failed or cancelled
+    /// update leaves no half-built folder that later updates have to step around.
+    /// </summary>
+    sealed class UnfinishedVersion(string folder) : IDisposable
+    {
+        bool kept;
+        public void Keep() => kept = true;
+        public void Dispose() { if (!kept) RemoveFolder(folder); }
+    }
+
+    /// <summary>
+    /// Removes folders under versions that an interrupted Apply left behind. Apply writes
+    /// release.signed.json after every release file and extra, so a folder without it never
+    /// finished. The current and previous roots are kept whatever they hold, and links are
+    /// skipped rather than followed.
+    /// </summary>
+    void RemoveUnfinished(InstallState state)
+    {
+        string versions = Paths.Under(Root, "versions");
+        if (!Directory.Exists(versions)) return;
+        foreach (var folder in Directory.GetDirectories(versions))
+        {
+            if (new DirectoryInfo(folder).LinkTarget != null || IsRoot(folder, state.Current) || IsRoot(folder, state.Previous)) continue;
+            if (!File.Exists(Path.Combine(folder, "release.signed.json"))) RemoveFolder(folder);
+        }
+    }
+
+    static bool IsRoot(string folder, Installed? install) => install != null
+        && Path.TrimEndingDirectorySeparator(Path.GetFullPath(install.Root)).Equals(Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)), StringComparison.OrdinalIgnoreCase);
+
+    static void RemoveFolder(string folder)
+    {
+        // Removal is best effort: a file held open elsewhere leaves the folder for the next
+        // Apply's sweep, and the caller still sees the failure that ended the update.
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
     /// Returns the paths of release files that are missing or differ in size or hash. It takes no
     /// lock and changes nothing.
     /// </summary>
